The example's closing "Written:" list under-reports what the command produced. It only notices files whose names did not exist before `Execute`, and only at the top level of the working directory. Two kinds of output go missing. Files placed in subfolders, which the generator probably creates for the Sales, Returns and Billing packages, never appear. And on a second run, every file is overwritten under the same name, so the list comes out empty.

The list should show every file the command created or rewrote, at any depth. Each nested file should appear with its folder so it can be told apart from others.

Today the example takes `before` as `Directory.GetFileSystemEntries(".")`, a flat list of names at the top of the working directory. After `Execute` it prints `Directory.GetFiles(".").Except(before)`, reduced to bare file names with `Path.GetFileName`. The comment above the snapshot already admits half of the weakness: `GetFiles` is not recursive, so anything written inside a new subfolder is silent. The other half is not mentioned anywhere. The diff is by name only, so a file that existed before and is rewritten by `Execute` is treated as old and dropped.

Both holes matter for this model in particular. It has three packages, and the "Added to the solution" line above the list shows whatever the generator handed to `AddFromFile`. If those paths point into package folders, as is probably the case, the "Written:" section can disagree with that line. On the first run, the top-level files such as the ones for Entity, Customer or Status show up, while Order, OrderState, Refund and Invoice are absent. On any later run in the same directory, all generated files already exist by name, so nothing is listed at all. That looks exactly like a command that did nothing.

The fix is to make the snapshot say more about each file than its name. I want one snapshot helper that walks the whole tree under the working directory with `SearchOption.AllDirectories`. It maps each file's path, relative to that root, to its `File.GetLastWriteTimeUtc`. The same helper is called before and after `Execute`. A file is reported if its path is missing from the first snapshot, or if its write time differs. That one rule covers both new files and rewritten ones, at any depth.

I considered two lighter options. Keeping the name diff and only making `GetFiles` recursive would fix the subfolder case but still print nothing on a rerun. Deleting the output beforehand would be destructive, and it would require the example to know what the generator writes, which defeats the point of observing it. Hashing file contents would miss files rewritten with identical content, and those are still "written". Write times are what actually change when a file is written, and they cost one stat per file.

For the displayed name I use the path relative to the working directory instead of `Path.GetFileName`. With a recursive walk, a bare name would hide which package a file belongs to. Top-level files print exactly as before, and nested ones gain their folder prefix, for example `Sales\Order.cs` on Windows. I compute the relative part by stripping the full root and a leading separator, rather than calling `Path.GetRelativePath`. That call is not available on every framework this example might be built against, and the root always prefixes the results of `Directory.GetFiles` on that same root. The ordering stays `OrderBy(f => f)`, as it is now.

Directories stop being part of the snapshot, since only files are ever reported. This is harmless because the directories in the old `before` never mattered, since `Directory.GetFiles` returns no directories for `Except` to subtract. The binaries and any preexisting subfolders in the working directory appear in both snapshots with the same write time, so they stay out of the list. The helper is a static local function at the end of the top-level statements, which the language allows after the executable code. It only uses `Directory`, `File`, `Path` and LINQ, all already imported.

Take a working directory holding only the build output. Under the present lines, the first run lists just the generated top-level files, and a second run prints "Written:" followed by nothing. Under the new lines, the first run lists every generated file, with package folders in the names. The second run lists the same set again, because each file's write time moves forward when the generator overwrites it.

A check for this should run the command twice in a fresh directory. It should assert that the second run's list equals the first run's, that the list is not empty, and that at least one entry lies under a package folder. That pins down both the rewrite case and the recursion. The comment above the snapshot must be rewritten, since its remark about non-recursive `GetFiles` is no longer true.

@@ -71,11 +71,26 @@
 command.QueryStatus(menuCommand);
 Console.WriteLine("Command: {0} (enabled: {1}, visible: {2})", command.Text, menuCommand.Enabled, menuCommand.Visible);
 
-// This snapshot is diffed after Execute. GetFiles is not recursive, so files written inside new
-// subfolders are not listed.
-var before = Directory.GetFileSystemEntries(".").ToList();
+// This snapshot is diffed after Execute. It walks subfolders too and keeps each file's last write
+// time, so files written inside package folders are listed, and so are files that a second run
+// overwrites under the same name.
+var before = Snapshot(".");
 command.Execute(menuCommand);
 Console.WriteLine("Added to the solution: {0}", string.Join(", ", addedFiles));
 Console.WriteLine("Written:");
-foreach (var file in Directory.GetFiles(".").Except(before).OrderBy(f => f))
-    Console.WriteLine("  {0}", Path.GetFileName(file));
+var after = Snapshot(".");
+var written = after.Keys
+    .Where(f => !before.TryGetValue(f, out var previous) || previous != after[f])
+    .OrderBy(f => f);
+foreach (var file in written)
+    Console.WriteLine("  {0}", file);
+
+// Maps every file under root, by its path relative to root, to the time it was last written.
+static Dictionary<string, DateTime> Snapshot(string root)
+{
+    var fullRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    return Directory.GetFiles(fullRoot, "*", SearchOption.AllDirectories)
+        .ToDictionary(
+            f => f.Substring(fullRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+            f => File.GetLastWriteTimeUtc(f));
+}
